The test host can only tap keys: `Tap` presses a key for one frame and lets go. Much of what the game's scenes need can't be scripted that way, such as walking for a while, holding a direction while pressing another key, or keeping a key down across several `Run` calls. There is also no way to run until something happens, only a fixed time. Tests need held keys, keys pressed together, and running until a condition holds within a time limit. A key a failed test left held must not leak into the next test.

The host today gives a test two ways to drive time and input: `Run(seconds)`, which hands off to `Simulation.Run`, and `Tap(key)`, which calls `Input.PressKey`, runs one `Simulation.Step`, calls `Input.ReleaseKey`, and runs another step. `Pull` and `StepLines` are built from those two. Every key press a test can express through the host therefore lasts exactly one frame. That is enough for menus (tapping LeftArrow), for levers (tapping E) and for stepping through subtitles. It does not cover the player actually moving, which in a platformer means a direction key that stays down for a length of time while frames go by.

A test can reach past the host and call `Input.PressKey` and `Input.ReleaseKey` itself, but then every test has to pair them, and a failing assertion between the two leaves the key down. The host also resets the game's statics in its constructor for a fresh launch. It does that through `launchValues`, which only walks the types of the assembly holding `PlayerBehaviour`. Whatever the input stand-in remembers about pressed keys is probably cleared by `Simulation.Reset`, but nothing in the host itself keeps track of which keys a test meant to hold. So there is nothing to let go of deliberately.

The second gap is waiting. `StepLines` is already a hand-written "run until" loop: it runs half-second slices and taps E until `CutsceneDialog.doneTalking` or until `maxSeconds` is used up. Any other test that wants to wait for a door to open or a box to land has to pick a fixed `Run` length and hope it is long enough, or copy that loop. A general run-until-condition helper with a time cap is the natural generalisation of what `StepLines` does.

I want one coherent input vocabulary in the host. `Press` puts a key down and keeps it down across any number of runs until `Release` or `ReleaseAll`. `Hold(key, seconds)` holds for a stretch and lets go. `HoldTogether(seconds, keys...)` holds several at once, for running while jumping. `Chord(keys...)` taps several keys in the same frame. `HoldUntil(key, condition, maxSeconds)` holds a key until a condition is met. `RunUntil(condition, maxSeconds, step)` runs until a condition is met, with no key involved. `Frames(count)` rounds it off by running an exact number of single frames, for checks that are about frame order rather than time.

The bookkeeping is a static `HashSet<KeyCode>` named `held` that records keys put down by `Press`. It is a static of the host, and the host probably lives outside the game assembly, so the launch-value reset would not clear it. I therefore call `ReleaseAll()` in the constructor, before `Simulation.Reset()`. That lets go of anything a previous test left pressed, for example one that failed mid-walk, on the old input state. Then the reset starts the new launch. Releasing a key the stand-in no longer considers pressed should be harmless, but doing it before the reset keeps the order sensible either way.

`Press` only calls `Input.PressKey` when the key is newly added to `held`, and `Release` only calls `Input.ReleaseKey` when it is removed. Double presses and stray releases then don't unbalance anything. `ReleaseAll` copies the set into a `List<KeyCode>` before walking it and clears it afterwards.

The timed helpers have to respect keys the test is already holding. If a test does `Press(KeyCode.RightArrow)` and then `HoldTogether(0.5f, KeyCode.RightArrow, KeyCode.Space)`, releasing RightArrow at the end of the hold would silently end the test's own hold. So `HoldTogether` collects only the keys it pressed itself, skipping keys in `held` and duplicates within its own arguments, and releases only those. `HoldUntil` does the same with a single flag. In both, the release sits in a `finally`, so an exception thrown from inside `Run` or from the condition still lets the key go. After the release I run one more `Simulation.Step` outside the `finally`, mirroring `Tap`'s trailing step, so the game sees the key come up before the helper returns. Stepping inside the `finally` could itself throw and mask the first exception, so that step only happens on the normal path.

`Tap` needs one small, deliberate change. A tap ends with `Input.ReleaseKey`, so tapping a key that `Press` is holding really does let it go. If `held` still listed it, a later `Release` would do nothing and the bookkeeping would be a lie. I make `Tap` remove the key from `held` first and say in its summary that a tap ends a hold of the same key. `Chord` does the same for each of its keys. For every existing caller, none of which uses `Press`, `Tap` does exactly what it did: remove on an empty set, press, step, release, step.

`RunUntil` checks the condition before each slice, so a condition that already holds runs no frames and returns true at once. Each slice is `Math.Min(step, maxSeconds - t)`, so the total run time doesn't overshoot the cap by more than floating-point rounding. After the loop the condition is checked one last time, so a condition that becomes true on the very last slice still counts. The default step is 0.05 seconds and the default cap is ten seconds. A step of zero or less would loop forever, so it throws `ArgumentOutOfRangeException` naming `step`. That is better than a hung test run.

For example, `RunUntil(() => box.transform.position.y < 0.6f, 1f)` against a box that lands after 0.3 seconds returns true after about six or seven slices. Against a box that never falls, it runs about twenty slices, close to one second in all, and returns false, which the test can assert on. Today the same test has to write `Run(1f)` and then check. That is slower when the box lands early and gives no different signal when it never does.

Another example: `Hold(KeyCode.RightArrow, 2f)` with nothing already held presses RightArrow, runs two seconds, releases it and steps once. Today that sequence is three direct input calls and a `Run` written out in the test, with no release if anything in between throws. If RightArrow was already held by `Press`, the new call presses nothing, runs two seconds, releases nothing and steps once, so the key stays down as the test asked.

I keep `Hold(KeyCode, float)` and name the multi-key form `HoldTogether` rather than overloading `Hold` with `(float, params KeyCode[])`. Two overloads that differ only in argument order, one taking an enum, invite confusion at the call site, especially with a literal `0` that converts implicitly to an enum. `Hold` simply forwards to `HoldTogether`. Nothing existing changes name or signature. `Make`, `Child`, `Trigger`, `Box`, `Pull`, `StepLines` and `Run` are untouched, and the suites that use them keep compiling and behaving as now. The class summary gains a word about held input so it stays true.

The tests that should follow pin a few things down. A key held with `Press` stays down through several `Run` calls and is up after `Release`. `Hold` leaves an already-pressed key pressed. `Tap` on a held key leaves it released and forgotten, so a following `Release` is harmless. `RunUntil` returns true immediately for an already-true condition and false at the cap for a never-true one. A key pressed in one test is not down at the start of the next.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// The host's part in every test: a clean engine, objects built by code as a scene would hold
-/// them, input, and frames run with the stand-in loop.
+/// them, input (tapped, held or pressed together), and frames run with the stand-in loop, for a
+/// set time or until something happens.
 /// </summary>
 public abstract class Host
 {
@@ -21,6 +22,9 @@
 	{
 		string data = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 		Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", data);
+		// Keys a previous test left held (say, one that failed mid-walk) are let go of before
+		// the fresh launch.
+		ReleaseAll();
 		Simulation.Reset();
 		// Each test is a fresh launch of the game: the scripts' statics start from the values
 		// they had before the first test.
@@ -35,6 +39,9 @@
 	}
 
 	static Dictionary<FieldInfo, object> launchValues;
+
+	// The keys a test is holding down with Press, let go of by Release, ReleaseAll or a Tap.
+	static readonly HashSet<KeyCode> held = new HashSet<KeyCode>();
 
 	// A new copy of a collection, so that what one test adds is gone in the next.
 	static object Fresh(object value)
@@ -183,14 +190,119 @@
 		return AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false);
 	}
 
-	/// <summary>Presses a key for one frame.</summary>
+	/// <summary>Presses a key for one frame. Tapping a key held with Press ends that hold.</summary>
 	public static void Tap(KeyCode key)
 	{
+		held.Remove(key);
 		Input.PressKey(key);
 		Simulation.Step();
 		Input.ReleaseKey(key);
 		Simulation.Step();
 	}
 
+	/// <summary>Presses several keys in the same frame and lets them all go in the next, as
+	/// when a player hits a combination. Keys held with Press are let go of too.</summary>
+	public static void Chord(params KeyCode[] keys)
+	{
+		foreach (KeyCode k in keys)
+		{
+			held.Remove(k);
+			Input.PressKey(k);
+		}
+		Simulation.Step();
+		foreach (KeyCode k in keys) Input.ReleaseKey(k);
+		Simulation.Step();
+	}
+
+	/// <summary>Puts a key down and keeps it down, through every frame run, until Release,
+	/// ReleaseAll or a Tap of the same key.</summary>
+	public static void Press(KeyCode key)
+	{
+		if (held.Add(key)) Input.PressKey(key);
+	}
+
+	/// <summary>Lets go of a key put down with Press.</summary>
+	public static void Release(KeyCode key)
+	{
+		if (held.Remove(key)) Input.ReleaseKey(key);
+	}
+
+	/// <summary>Lets go of every key still held with Press.</summary>
+	public static void ReleaseAll()
+	{
+		foreach (KeyCode k in new List<KeyCode>(held)) Input.ReleaseKey(k);
+		held.Clear();
+	}
+
+	/// <summary>Holds a key down for the given time, then lets go of it and runs one more frame.
+	/// A key already held with Press stays held.</summary>
+	public static void Hold(KeyCode key, float seconds)
+	{
+		HoldTogether(seconds, key);
+	}
+
+	/// <summary>Holds several keys down together for the given time, as when running and
+	/// jumping, then lets go of them and runs one more frame. Keys already held with Press stay
+	/// held.</summary>
+	public static void HoldTogether(float seconds, params KeyCode[] keys)
+	{
+		List<KeyCode> mine = new List<KeyCode>();
+		foreach (KeyCode k in keys)
+			if (!held.Contains(k) && !mine.Contains(k))
+			{
+				Input.PressKey(k);
+				mine.Add(k);
+			}
+		try
+		{
+			Run(seconds);
+		}
+		finally
+		{
+			foreach (KeyCode k in mine) Input.ReleaseKey(k);
+		}
+		Simulation.Step();
+	}
+
+	/// <summary>Holds a key down until the condition holds or the time is up, then lets go of it
+	/// and runs one more frame; true if the condition was met. A key already held with Press
+	/// stays held.</summary>
+	public static bool HoldUntil(KeyCode key, Func<bool> done, float maxSeconds = 10f)
+	{
+		bool mine = !held.Contains(key);
+		if (mine) Input.PressKey(key);
+		bool met;
+		try
+		{
+			met = RunUntil(done, maxSeconds);
+		}
+		finally
+		{
+			if (mine) Input.ReleaseKey(key);
+		}
+		Simulation.Step();
+		return met;
+	}
+
 	public static void Run(float seconds) { Simulation.Run(seconds); }
+
+	/// <summary>Runs frames in short steps until the condition holds or the time is up; true if
+	/// the condition was met. The condition is checked before the first step, so one that
+	/// already holds runs no frames.</summary>
+	public static bool RunUntil(Func<bool> done, float maxSeconds = 10f, float step = 0.05f)
+	{
+		if (step <= 0) throw new ArgumentOutOfRangeException("step");
+		for (float t = 0; t < maxSeconds; t += step)
+		{
+			if (done()) return true;
+			Run(Math.Min(step, maxSeconds - t));
+		}
+		return done();
+	}
+
+	/// <summary>Runs the given number of single frames.</summary>
+	public static void Frames(int count)
+	{
+		for (int i = 0; i < count; i++) Simulation.Step();
+	}
 }
